Condition cells in a table can hold only one value each. Rows that should match "any of these values" have to be duplicated. A numeric band has to be written as two separate operator cells, which one cell cannot hold. Table authors want two shorthands inside a single cell. A list of alternatives separated by "|" should match when any one of them holds. A numeric range written as "low~high" should match values between the bounds, inclusive. Either shorthand should generate the same kind of comparison the cell already produces for a single value. Cells that use neither character must compile exactly as they do today.

Each condition row is turned into one branch of an If/ElseIf chain. The cells of a row are joined with " AndAlso ", and each cell goes through GetExpression. That method looks at the first character of the value. If it is one of "<>=", the value is appended to the key as an operator expression. If the value parses as an invariant-culture double, or names one of the VariableList entries, it is compared with " = ". Anything else is quoted through VBStatementConst.Quote and compared as text. So one cell always yields exactly one comparison, and a table author has no way to say "Red or Blue" or "between 10 and 100" without adding rows.

The cell is already the unit the generator compiles, so I want to widen what a single cell can say rather than change how rows are built. I considered expanding alternatives into extra branches in Compile. That would multiply rows and break the one-row-one-branch relation that Compile keeps. It would also interact with IsNoConditionTable. Keeping the change inside expression building leaves Compile and TableCompileResult untouched.

I plan to split the existing body out into a helper that takes a key and one value. GetExpression then becomes a thin dispatcher. It splits the cell on '|', trims the parts and drops empty ones. With fewer than two parts it passes the whole original value to the helper, which keeps today's text for anything like "|" or "A|". With two or more parts it maps each through the helper and joins them with " OrElse " in parentheses. The parentheses are required. The row joins cells with AndAlso, which binds tighter than OrElse in VB, so an unbracketed group would swallow the neighbouring cells.

The helper keeps the existing order of checks and adds one new test right after the operator check. If the value splits on '~' into exactly two pieces that both parse as numbers, it emits "(key >= low AndAlso key <= high)" using the trimmed original texts. The bounds are therefore written as the author typed them, just as single numbers already are. I use '~' rather than '-' because negative bounds must still work, so "-5~5" is a valid range. When a piece is not numeric, the value falls through to the older checks and ends up quoted as before. I pull the double.TryParse call into a small IsNumber helper, because it is now needed three times. The two separators become private constants so the doc comment and the code agree. StringSplitOptions needs a using for System.

Here are two examples, assuming Quote wraps its argument in double quotes as it probably does. A Length cell "10~100" gives Length = "10~100" today and (Length >= 10 AndAlso Length <= 100) afterwards. A Color cell "Red|Blue" gives Color = "Red|Blue" today and (Color = "Red" OrElse Color = "Blue") afterwards. A mixed cell "<5|10~20|Width", where Width is a variable, becomes (Length <5 OrElse (Length >= 10 AndAlso Length <= 20) OrElse Length = Width).

This is a deliberate behaviour change for text values that already contain '|' or a numeric-looking '~' pair. Those used to be literal strings and are now split. The task accepts that. An empty cell still reaches value[0] in the helper and fails exactly as it does now. A reversed range such as "100~10" is emitted as written and simply matches nothing, and I do not reorder the bounds on the author's behalf. Whitespace around alternatives is trimmed. A single value keeps its untrimmed text, so nothing changes for existing cells.

Tests should check several things. Plain numbers, operator values, variable names and ordinary strings must give byte-identical output. "A|B" must give a parenthesised OrElse pair. "A|", "|" and "A||" must stay single comparisons. "1~x" must stay a quoted string. A range inside an alternative list must keep its own parentheses. A row with two cells, one of them an alternative list, must still join with AndAlso outside the group.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,16 @@
     /// </summary>
     public class CompileForTableEntitySeem<T> where T : TableEntityBase
     {
+        /// <summary>
+        /// Separates alternative values inside one condition cell; any one of them satisfies the condition.
+        /// </summary>
+        private const char AlternativeSeparator = '|';
+
+        /// <summary>
+        /// Separates the inclusive numeric bounds of a range inside one condition value.
+        /// </summary>
+        private const char RangeSeparator = '~';
+
         private readonly string _rangeName;
 
         public CompileForTableEntitySeem( string rangeName )
@@ -56,17 +67,37 @@
         }
 
         /// <summary>
-        /// "&gt;100" on Length gives "Length &gt;100"; a number or a parameter is compared with "=",
-        /// any other text as a string.
+        /// "Red|Blue" on Color gives "(Color = "Red" OrElse Color = "Blue")"; a cell with fewer than two
+        /// non-empty alternatives is compiled as a single value.
         /// </summary>
         private string GetExpression( KeyValueItem condition )
         {
-            var value = condition.Value;
+            var alternatives = condition.Value.Split( new[] { AlternativeSeparator }, StringSplitOptions.RemoveEmptyEntries )
+                .Select( p => p.Trim() ).Where( p => p.Length > 0 ).ToList();
+            if( alternatives.Count < 2 )
+                return GetSingleExpression( condition.Key, condition.Value );
+            return "(" + string.Join( " OrElse ", alternatives.Select( p => GetSingleExpression( condition.Key, p ) ) ) + ")";
+        }
+
+        /// <summary>
+        /// "&gt;100" on Length gives "Length &gt;100"; "10~100" gives "(Length &gt;= 10 AndAlso Length &lt;= 100)";
+        /// a number or a parameter is compared with "=", any other text as a string.
+        /// </summary>
+        private string GetSingleExpression( string key, string value )
+        {
             if( "<>=".IndexOf( value[0] ) >= 0 )
-                return condition.Key + " " + value;
-            if( double.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out _ ) || VariableList.Any( p => p.Name == value ) )
-                return condition.Key + " = " + value;
-            return condition.Key + " = " + VBStatementConst.Quote( value );
+                return key + " " + value;
+            var bounds = value.Split( RangeSeparator );
+            if( bounds.Length == 2 && IsNumber( bounds[0] ) && IsNumber( bounds[1] ) )
+                return "(" + key + " >= " + bounds[0].Trim() + " AndAlso " + key + " <= " + bounds[1].Trim() + ")";
+            if( IsNumber( value ) || VariableList.Any( p => p.Name == value ) )
+                return key + " = " + value;
+            return key + " = " + VBStatementConst.Quote( value );
+        }
+
+        private static bool IsNumber( string value )
+        {
+            return double.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out _ );
         }
     }
 }
